On a status board, a wide column can stay cut short even when the board has room for it. Each column gets at most an even share of the width still free, and whatever the narrower columns leave over is used only as spacing, up to 30 per column and never for the first. Text is clipped beside empty space.

Let columns that got less than they need take the unused width first, and use only what remains as spacing. Spacing may shrink on such boards; boards where every column already fits must look as they do today.

The present fit goes through the columns once, from left to right. Each column is offered `remainingWidth`, an even share of what is still free, and takes the smaller of that and `required`, the widest request any view makes for it. The rule is cheap and keeps one greedy column from starving the others, but it decides each column's width before it knows what the later ones will leave unused.

That order causes the problem. Take a usable width of 300 and widest requests of 200, 50 and 50. Column 0 is offered 100 and takes 100, half of what it needs. Column 1 is offered 100 and takes 50, and column 2 is offered 150 and takes 50. The occupied width is 200, so 100 is free, yet nothing goes back to column 0.

What happens to that 100 makes it worse. `additionalWidth` becomes the smaller of 100 / 2 and `MAX_ADDITIONAL_WIDTH`, so 30, and it goes to every column except the first. The result is 100, 80 and 80: two columns get padding they never asked for, 40 is not used at all, and the one column that is short gains nothing. A request is a need and the extra width is only spacing, so the need should come first.

I keep the left-to-right fit as it is and add a second step between it and the spacing. The step takes the widths, the requests and the spare width, raises the columns that are below their request, and returns what is still spare. The spacing then divides that remainder instead of `totalWidth - occupiedWidth`. With the same 300 and 200, 50, 50, column 0 lacks 100 and receives all of it, giving 200, 50 and 50 with no spacing.

The obvious alternative is to change the fit itself, for instance by serving the smallest requests first. That would also avoid the waste, but it would move widths on boards that have no spare width today. With 400 usable and requests of 200, 50 and 300, the present pass gives 133, 50 and 217 and fills the title completely; sorting would give 50 to the middle column and 175 to each of the others. That is a different policy, and nobody needs it in order to use empty space.

Raising `MAX_ADDITIONAL_WIDTH` would not help either. The spacing skips the first column on purpose, and it is the same for all the others whether they need it or not. A larger cap would only make the gaps wider while a long first column stayed clipped.

Several columns can be short at once, so the spare width has to be divided among them. I give each an equal share per pass, limited to what it lacks, and repeat while there is spare width and a short column. If 100 is spare and two columns lack 20 and 150, the first pass grants 20 and 50, and the second gives the last 30 to the wider one. Equal shares fit the even split that the first pass already uses.

Integer division needs care here. If the spare width is smaller than the number of short columns, the share would be zero and the loop would never end, so the share is at least one. Take 403 usable and requests of 500, 500, 500 and 99. The first fit gives 100, 101, 101 and 99 with 2 spare. The new step gives one each to columns 0 and 1, and the limit on the remaining spare stops column 2 from taking more than there is. The result is 101, 102, 101 and 99, which is exactly 403.

The spare width cannot be negative on entry. The last column is divided by one, so it takes at most everything that is left. For the same reason, if the last column is itself short there is nothing spare and the new step does nothing. A board with a single column is such a case: either the column fits, or it has already taken the whole title. Its width stays as it is today, and the guard on `columnCount > 1` still keeps the division safe.

Some boards will visibly lose spacing, and that is the price of the change. With 300 usable and requests of 50, 200 and 100, today's result is 50, 137 and 112, because 25 spare yields 12 for each of the last two. Afterwards it is 50, 150 and 100: column 1 is still short, but closer to its 200, and column 2 falls back to exactly what it asked for. Whether requests already include a margin around the text depends on the views and still has to be checked; if they do not, neighbouring texts could sit close together on a tight board.

For the second step I need each column's request after the loop, so I collect `required` in a list next to `result`. Recomputing the maximum would do the same work twice. The file's opening comment and the worked example beside the fit both stop short of saying where leftover width goes, so I extend them to cover the new order. `StatusViewController` constructs this class with just the board and calls `SetColumnWidth`, `Clear` and `Dispose`; no public member changes, so that code needs nothing.

A test should drive `SetColumnWidth` with a fake board and look at the list passed to `SetWidth`. It should pin 300 with 200, 50, 50 becoming 200, 50, 50, and 400 with the same requests becoming 200, 80, 80, which shows that spacing returns once every need is met. It should also pin a board where everything fits, such as 300 with 50, 50, 50 giving 50, 80, 80 both before and after, and the 403 case for the odd units.

@@ -3,7 +3,8 @@
  * title, one shared list of column widths. The widths are recomputed whenever the title changes
  * size, or when SetColumnWidth is called directly. Each pass rebuilds the view list from the
  * board's scrollable controls, asks every view for the widths it needs and fits them into the
- * title's usable width.
+ * title's usable width. Width that this first fit leaves over goes to the columns that were cut
+ * short, and only what remains after that is used as spacing between the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,8 @@
         private IList<int> getWidthForColumn()
         {
             List<int> result = new List<int>();
+            // The widest request per column, kept to find the columns that the first fit cuts short.
+            List<int> requiredWidths = new List<int>();
 
             List<IList<int>> widthRequestList = new List<IList<int>>();
 
@@ -86,7 +89,8 @@
                 // Each column may use at most an even share of what is still free, and takes only
                 // what its widest view needs. With 300 usable, three columns and widest requests
                 // of 50, 200 and 100: column 0 gets min(100, 50) = 50, column 1 gets min(125, 200)
-                // = 125, column 2 gets min(125, 100) = 100, leaving 25.
+                // = 125, column 2 gets min(125, 100) = 100, leaving 25. Column 1 is then 75 short of
+                // its request, so widenShortColumns below hands it those 25.
                 int remainingWidth = (totalWidth - occupiedWidth) / (columnCount - columnIndex);
 
                 int required = widthRequestList.Max(wc => wc[columnIndex]);
@@ -94,14 +98,19 @@
                 int width = Math.Min(remainingWidth, required);
 
                 result.Add(width);
+                requiredWidths.Add(required);
 
                 occupiedWidth += width;
             }
 
-            // Leftover width is spread over every column except the first, capped at 30 each. With
-            // 80 left over and 5 columns, each of columns 1..4 gains 20. A board with a single
-            // column gains nothing here.
-            int additionalWidth = columnCount > 1 ? Math.Min((totalWidth - occupiedWidth) / (columnCount - 1), MAX_ADDITIONAL_WIDTH) : 0;
+            // A column sized early may have been cut short although later columns needed less than
+            // their share. Such columns are served before any width is spent on spacing.
+            int spareWidth = widenShortColumns(result, requiredWidths, totalWidth - occupiedWidth);
+
+            // Width that is still spare is spread over every column except the first, capped at 30
+            // each. With 80 spare and 5 columns, each of columns 1..4 gains 20. A board with a
+            // single column gains nothing here.
+            int additionalWidth = columnCount > 1 ? Math.Min(spareWidth / (columnCount - 1), MAX_ADDITIONAL_WIDTH) : 0;
             // ReSharper disable once InvertIf
             if (additionalWidth > 0)
             {
@@ -113,6 +122,43 @@
             return result;
         }
 
+        // Shares the spare width among the columns that are narrower than their request and returns
+        // what is left once no column is short. No column grows beyond its request. With 100 spare
+        // and two columns lacking 20 and 150, the first pass grants 20 and 50, and the second pass
+        // grants the last 30 to the wider column.
+        private static int widenShortColumns(IList<int> widths, IList<int> requiredWidths, int spareWidth)
+        {
+            List<int> shortColumns = getShortColumns(widths, requiredWidths);
+
+            while (spareWidth > 0 && shortColumns.Count > 0)
+            {
+                // With less spare width than short columns the even share rounds down to 0. Granting
+                // at least 1 hands out the rest from left to right and keeps the loop finite.
+                int share = Math.Max(1, spareWidth / shortColumns.Count);
+
+                foreach (int columnIndex in shortColumns)
+                {
+                    int missingWidth = requiredWidths[columnIndex] - widths[columnIndex];
+
+                    int grantedWidth = Math.Min(Math.Min(share, missingWidth), spareWidth);
+
+                    widths[columnIndex] += grantedWidth;
+
+                    spareWidth -= grantedWidth;
+                }
+
+                shortColumns = getShortColumns(widths, requiredWidths);
+            }
+            return spareWidth;
+        }
+
+        private static List<int> getShortColumns(IList<int> widths, IList<int> requiredWidths)
+        {
+            return Enumerable.Range(0, widths.Count)
+                .Where(columnIndex => widths[columnIndex] < requiredWidths[columnIndex])
+                .ToList();
+        }
+
         private void title_BoundsChanged(object sender, EventArgs e)
         {
             SetColumnWidth();
